Moving a drill span to another layer stack changes its DrillSpanId, but only StackId is announced as changed. Anything that observes DrillSpanId, such as a binding or a listener filtering on that property name, keeps the identifier of the old stack until something else makes it read again. A real change of StackId should also raise a change notification for DrillSpanId, after the one for StackId. Setting the same stack again should not announce DrillSpanId. What both properties return must stay as it is, and cloning or copying a span should remain silent.

DrillSpanId is an expression-bodied property that builds a new value from Id and StackId on every read. The value is therefore always right when somebody asks for it. The trouble is that nobody is told when to ask: the StackId setter is a single SetAndNotify call on stackId, which announces StackId and nothing else. Its own comment says that moving the span to another stack changes its DrillSpanId, so the class knows about the dependency but does not pass it on to observers.

Take a span with Id S that sits in stack A, with a listener that refreshes only when it hears the name DrillSpanId. Assigning B to StackId today makes a read of DrillSpanId give the pair S and B, but the only notification carries the name StackId, so the listener goes on holding S and A. With the new setter, the same assignment announces StackId and then DrillSpanId, and the listener reads S and B. Assigning B a second time finds stackId equal to the value and leaves DrillSpanId unannounced.

The obvious alternative is to store the DrillSpanId and return the stored value. I don't want that, because the StackId notification goes out before the stored value could be refreshed, and a handler for StackId that reads DrillSpanId would then get the old pair. Today that handler gets the new one. So the getter keeps building from the current StackId, and only the announcement gets a field behind it. Reversing the order would merely move the inconsistency: a DrillSpanId handler would find the old StackId.

The notification itself goes through SetAndNotify, called the way the other setters call it, from a private setter on DrillSpanId. No property name is passed in any of these calls, so the name is probably taken from the calling member, and a setter on DrillSpanId gives the right one. That avoids relying on some other member of the base class whose name and signature I would have to check first. The field passed by reference is announcedDrillSpanId, and the getter never returns it.

SetAndNotify probably skips the event when the old and new values are equal, and that makes the remembered value matter. Suppose a span has announced S and B, and CopyTo then writes stack A straight into its stackId. If the remembered value stayed at S and B, a later move back to B would look like no change and DrillSpanId would go unannounced. So Clone and CopyTo both have to bring announcedDrillSpanId along whenever they write stackId directly. They still write fields, so neither raises anything.

The two methods differ in whose Id counts. Clone creates a span with the same Id and stack, so the source's DrillSpanId is the correct value for the clone. CopyTo leaves the target with its own Id, so the value has to be read from the target, and only after its stackId has been assigned. Copying the source's remembered value there would pair the source's Id with the target. The comment on CopyTo says every field except Id is copied, which needs a small correction for this.

I compare stackId with the incoming value before the assignment rather than leaning on equality of DrillSpanId, since I would still have to check whether that type compares by value. If it does not, every repeated assignment of the same stack would announce a change that did not happen. A freshly constructed span needs no special step: its stackId starts as the empty Guid, so its first real stack counts as a change and is announced.

Callers that set StackId on a new span, as the layer stack copy and the data model do, compile and read the same values as before. What they can notice is one extra notification per real move, so a listener reacting to every property name will run twice. A test should pin the order StackId then DrillSpanId, the new pair being readable inside both handlers, no DrillSpanId event on a repeated value, silence during Clone and CopyTo, and the copy followed by a move back to B.

@@ -21,14 +21,31 @@
 
         /// <summary>
         /// Built anew on each read from Id and the current StackId, so moving the span to another
-        /// stack changes its DrillSpanId while Id stays fixed.
+        /// stack changes its DrillSpanId while Id stays fixed. The private setter only announces
+        /// that change; the value it remembers is never handed out by the getter.
         /// </summary>
-        public DrillSpanId DrillSpanId => new DrillSpanId(Id, StackId);
+        public DrillSpanId DrillSpanId
+        {
+            get { return new DrillSpanId(Id, StackId); }
+            private set { SetAndNotify(ref announcedDrillSpanId, value); }
+        }
         
+        /// <summary>
+        /// Moving the span to another stack notifies for StackId first and then for DrillSpanId,
+        /// which is derived from it. Setting the current stack again does not announce DrillSpanId.
+        /// </summary>
         public Guid StackId
         {
             get { return stackId; }
-            set { SetAndNotify(ref stackId, value); }
+            set
+            {
+                bool stackChanged = stackId != value;
+                SetAndNotify(ref stackId, value);
+                if (stackChanged)
+                {
+                    DrillSpanId = new DrillSpanId(Id, stackId);
+                }
+            }
         }
 
         public string CustomName
@@ -103,11 +120,13 @@
                 startLayerId = startLayerId,
                 stopLayerId = stopLayerId,
                 type = type,
-                stackId = stackId
+                stackId = stackId,
+                announcedDrillSpanId = DrillSpanId
             };
         }
         /// <summary>
-        /// Copies every field except Id, which is read-only, so the target keeps its own identity;
+        /// Copies every field except Id, which is read-only, so the target keeps its own identity,
+        /// and announcedDrillSpanId, which is rebuilt from that identity and the copied stack;
         /// LayerStack.CopyTo then overwrites StackId and remaps the layer ids on the target.
         /// </summary>
         public void CopyTo(DrillSpan drillSpan)
@@ -121,9 +140,17 @@
             drillSpan.stopLayerId = stopLayerId;
             drillSpan.type = type;
             drillSpan.stackId = stackId;
+            // Read from the target, whose Id differs from ours, once its stackId is in place.
+            drillSpan.announcedDrillSpanId = drillSpan.DrillSpanId;
         }
 
         private Guid stackId;
+
+        /// <summary>
+        /// The DrillSpanId as of the last change of stackId, unset until the span first gets a
+        /// stack. It only backs the notification, and must follow every direct write to stackId.
+        /// </summary>
+        private DrillSpanId announcedDrillSpanId;
         
         private string customName;
 
